The gateway guard writes its whole state to the store every time a token is cleared or reported as rejected, even when the stored state already says exactly that. Clearing a token that was never rejected is the ordinary case, and it should cost no write, least of all in a store that persists to disk. Please have the guard save only when its state really changes. What it refuses, the order and limit of remembered tokens, and the stored format must stay the same. A store without state may then stay without it until there is something to remember.

The guard keeps nothing itself. Each operation loads the state from the store, falls back to `GatewayGuardState.Empty` when the store returns null, and then reads it or builds a changed copy. The three operations that change state, `Rejected`, `Blocked` and `Clear`, all end in an unconditional `_store.Save`. None of them asks whether the copy says anything different from what was just loaded.

For `Blocked` that is right, because a new block has a new end time. For `Clear` it is mostly waste. It filters the token's fingerprint out of `RejectedTokens` and saves the result whether or not the fingerprint was there. `Clear` is probably called after the gateway accepts a token, so the common case is a token that was never rejected, and each such call rewrites the stored state with identical content. `Rejected` has a smaller version of the same problem when the same token is reported twice in a row.

A concrete case: the store holds the fingerprints a, b and `Clear` receives a token with fingerprint c. Today the filter yields a, b again, a new record is built around it, and `Save` is called. With the change, the filtered list has two entries, the same count as the stored list, so the loaded instance comes back unchanged and `Save` is not called. If the token is b instead, the filtered list is just a, the counts differ, and the shorter list is saved as it is today.

For `Rejected` with the same stored a, b and a token with fingerprint b, today's code removes b, appends it again, arrives at a, b and saves. The new code arrives at the same list, sees that the sequence equals the stored one, and skips the write. For fingerprint a the result is b, a. That is a real change, since the order decides which token is dropped first once the limit is reached, so it must still be saved. This is why I compare the whole sequence there and do not merely ask whether the fingerprint is present.

The fewer writes also help where a persistent store is shared by more than one process. The lock only covers this one guard, so a pointless load and save can put back an older state over a block that another process has just recorded. Not writing when nothing changed does not remove that window, but it closes it for the most frequent call. Whether any store is in fact shared like that still has to be checked; the change is worth making without it.

The simplest approach would be an `if` in front of each `Save`. I prefer to move the rules about the list onto `GatewayGuardState`: `HasRejected`, `WithRejected` and `WithoutRejected`, where the last two return the same instance when there is nothing to change. The guard then needs one place that loads, applies a change and saves if the instance differs. The repeated load with its null fallback also shrinks to one `Read` method, and the limit of 32 moves next to the only code that uses it.

I cannot lean on record equality for the comparison. The generated `Equals` compares `RejectedTokens` with the default comparer for `IReadOnlyList<string>`, which for ordinary lists and arrays is reference equality, so two records with equal but separately built lists count as different. Comparing the states with `==` would therefore save almost as often as today. Returning `this` and testing with `ReferenceEquals` makes the contract explicit. `Blocked` uses a plain `with` expression, which always creates a new instance, so a block is always written.

The record is what stores persist, so its serialized shape must not move. I add only internal methods and a private constant, no properties, which leaves `BlockedUntil` and `RejectedTokens` as its only public instance properties. A state saved before the change loads as before, and one saved after it has the same form.

Details of the present behaviour are worth keeping. In `Clear`, the fingerprint is read only inside the filter, so with an empty list the token is never touched. `WithoutRejected` takes the token and filters in the same way, rather than asking `HasRejected` first, which would read the fingerprint even for an empty list. `ThrowIfRefused` still accepts a null token and still checks the block before the rejected list. A stored list longer than the limit is still trimmed by the next `Rejected`, because the trimmed sequence no longer equals the stored one.

One difference can be noticed from outside. When the store returns null, `Clear` today saves an empty state, and the next `Load` returns that. Afterwards nothing is saved, so such a store keeps returning null until a rejection or a block is recorded. The guard treats both alike through the fallback in `Read`. The store contract has only `Load` and `Save`, so a custom store sees fewer `Save` calls and nothing else new.

Locking stays where it is. Each public method takes `_lock` around its whole load and save, and the new `Change` helper relies on its caller holding it, which its comment says. `Blocked` keeps computing the end time inside the lock, so two blocks in quick succession are still written in the order in which their times were taken.

Tests should use a store that counts saves. Clearing an unknown token, on a null state and on a filled one, should save nothing, while clearing a known token should save once and leave the others in order. Reporting the latest token again should save nothing, and reporting an older one should save it at the end. A thirty-third distinct token should push out the oldest. `Blocked` should save every time, keep the rejected tokens, and return the time it stored.

@@ -24,6 +24,30 @@
     public IReadOnlyList<string> RejectedTokens { get; init; }
 
     public static readonly GatewayGuardState Empty = new(null, []);
+
+    const int MaxRejectedTokens = 32;
+
+    /// <summary>Whether the token is among the rejected ones.</summary>
+    internal bool HasRejected(GatewayToken token) =>
+        RejectedTokens.Contains(token.Fingerprint, StringComparer.Ordinal);
+
+    /// <summary>The state with the token as the latest rejected one, without the
+    /// oldest ones beyond the limit. It is this same instance when nothing
+    /// changes.</summary>
+    internal GatewayGuardState WithRejected(GatewayToken token)
+    {
+        var tokens = RejectedTokens.Where(t => t != token.Fingerprint).TakeLast(MaxRejectedTokens - 1).ToList();
+        tokens.Add(token.Fingerprint);
+        return tokens.SequenceEqual(RejectedTokens) ? this : this with { RejectedTokens = tokens };
+    }
+
+    /// <summary>The state without the token among the rejected ones. It is this
+    /// same instance when the token was not there.</summary>
+    internal GatewayGuardState WithoutRejected(GatewayToken token)
+    {
+        var tokens = RejectedTokens.Where(t => t != token.Fingerprint).ToList();
+        return tokens.Count == RejectedTokens.Count ? this : this with { RejectedTokens = tokens };
+    }
 }
 
 /// <summary>
@@ -41,12 +65,10 @@
 /// <summary>
 /// Guard of the client: it refuses requests while a block is running and for
 /// tokens already rejected, without calling the gateway. Its state lives in
-/// the store it is given.
+/// the store it is given, which is written only when that state changes.
 /// </summary>
 internal sealed class GatewayGuard
 {
-    const int MaxRejectedTokens = 32;
-
     readonly IGatewayGuardStore _store;
     readonly TimeProvider _time;
     readonly Lock _lock = new();
@@ -61,10 +83,10 @@
     {
         lock (_lock)
         {
-            var state = _store.Load() ?? GatewayGuardState.Empty;
+            var state = Read();
             if (state.BlockedUntil is { } until && until > _time.GetUtcNow())
                 throw new GatewayException(GatewayFailure.Blocked, null, null, until);
-            if (token is not null && state.RejectedTokens.Contains(token.Fingerprint, StringComparer.Ordinal))
+            if (token is not null && state.HasRejected(token))
                 throw new GatewayException(GatewayFailure.AuthenticationRejected, null, null);
         }
     }
@@ -72,12 +94,7 @@
     public void Rejected(GatewayToken token)
     {
         lock (_lock)
-        {
-            var state = _store.Load() ?? GatewayGuardState.Empty;
-            var tokens = state.RejectedTokens.Where(t => t != token.Fingerprint).TakeLast(MaxRejectedTokens - 1).ToList();
-            tokens.Add(token.Fingerprint);
-            _store.Save(state with { RejectedTokens = tokens });
-        }
+            Change(state => state.WithRejected(token));
     }
 
     public DateTimeOffset Blocked()
@@ -85,8 +102,7 @@
         lock (_lock)
         {
             var until = _time.GetUtcNow() + GatewayOptions.BlockDuration;
-            var state = _store.Load() ?? GatewayGuardState.Empty;
-            _store.Save(state with { BlockedUntil = until });
+            Change(state => state with { BlockedUntil = until });
             return until;
         }
     }
@@ -94,15 +110,27 @@
     public void Clear(GatewayToken token)
     {
         lock (_lock)
-        {
-            var state = _store.Load() ?? GatewayGuardState.Empty;
-            _store.Save(state with { RejectedTokens = [.. state.RejectedTokens.Where(t => t != token.Fingerprint)] });
-        }
+            Change(state => state.WithoutRejected(token));
     }
 
     public bool IsRejected(GatewayToken token)
     {
         lock (_lock)
-            return (_store.Load() ?? GatewayGuardState.Empty).RejectedTokens.Contains(token.Fingerprint, StringComparer.Ordinal);
+            return Read().HasRejected(token);
+    }
+
+    /// <summary>The stored state, or the empty one when the store has none.</summary>
+    GatewayGuardState Read() => _store.Load() ?? GatewayGuardState.Empty;
+
+    /// <summary>
+    /// Applies a change to the stored state and saves it, unless the change
+    /// gives back the instance it received. The caller holds the lock.
+    /// </summary>
+    void Change(Func<GatewayGuardState, GatewayGuardState> change)
+    {
+        var state = Read();
+        var changed = change(state);
+        if (!ReferenceEquals(changed, state))
+            _store.Save(changed);
     }
 }
